A server status snapshot cannot say whether some of its values were ever filled in. The connection, synchronization and configuration update result codes, the connection time and the configuration loading time all read as zero when nobody assigned them, which is also what a genuinely recorded zero looks like. Code that shows or evaluates a status can therefore mistake "not reported" for a real outcome. Callers should be able to ask, for each of these five values, whether it was assigned. Everything existing code reads or assigns today must keep its type and its result, including zero for an unassigned value.

The status object is a plain holder: a caller assigns a property and the getter hands the same value back. For the three result codes and the two times, the backing field is an ordinary int, double or TimeSpan, so it always contains something. Before any assignment that something is zero, and the getter returns it with no hint that nobody put it there.

The comments already admit the gap. The one on the loading time field says that zero alone does not show whether a loading time was recorded, and the one on ConfigurationUpdateResult says its unassigned default is the same as a real code of 0. The cause is simply that one bit of information, whether the setter ever ran, is lost at the moment of storage. No reader can recover it afterwards.

This matters because a snapshot may well be partial. The admin session has a GetServerStatuses overload that takes ServerStatusRequestFlags next to one that takes only the servers, so probably some parts of a status are filled in only when asked for. The class does not define what the connection codes mean, so a reader cannot rule out that 0 is a legitimate code either.

The simplest repair is to let the backing fields be nullable and leave the public properties as they are. An int? that starts as null records exactly the missing fact, and the setter needs no change at all, because assigning an int to an int? converts implicitly. The getter returns GetValueOrDefault(), which yields the assigned value when there is one and zero otherwise, so the visible value stays what it is now.

Making the properties themselves nullable would be shorter, but it breaks callers. Anything that writes int code = status.ConnectionResult stops compiling, and every comparison or formatting of the value would have to be looked at again. Since GetServerStatuses hands these objects out to other code, I keep the property types fixed and offer the new information beside them.

A sentinel such as -1 is no better. It would change what an unassigned code reads as, and it would only move the ambiguity to another number that might itself be a real code. For the connection time, a double whose unit is not even enforced here, there is no obviously impossible value to reserve.

I also consider one shared set of marker bits that each setter updates. That works, but it keeps the marker apart from the value it describes, so every setter has to remember to do two things. With a nullable field the value and its presence are one piece of state and cannot drift apart.

The question itself is asked through five small methods, HasConnectionResult, HasConnectionTime, HasSynchronizationResult, HasConfigurationUpdateResult and HasConfigurationLoadingTime, each returning HasValue of its field. I choose methods over read-only properties deliberately. Status objects like this are probably passed through some serializer or mapper, and several of those pick up every public property; a method leaves the set of properties unchanged and so does not slip new members into whatever format is in use.

Take a fresh status. Today ConnectionResult returns 0, and after assigning 0 it still returns 0, so the two states are indistinguishable. With the nullable field both reads remain 0, but HasConnectionResult() answers false in the first state and true in the second. Assigning 5 gives 5 and true.

The loading time behaves the same way. An untouched status reads TimeSpan.Zero and HasConfigurationLoadingTime() is false. Assigning TimeSpan.Zero leaves the reading alone and turns the answer to true, and assigning one and a half seconds returns exactly that span, again with true. The double follows suit: an unassigned connection time reads 0, and even an assigned NaN comes back as NaN and counts as assigned, because presence does not depend on the number.

The answer is strictly about assignment, not about meaning. Code that fills a status by writing 0 as a placeholder will be reported as having assigned it, and so will a deserializer that writes every property it finds. It still has to be checked whether the places that build these objects do that; if they do, they should leave the property alone when there is nothing to report. Nor can a caller return a value to the unassigned state, since the setters take non-nullable types. That suits a snapshot, which is filled once.

The values remain independent of one another. Assigning a result code does not mark the matching time or text as assigned, which agrees with the existing remark that the connection fields never update each other. I leave the result texts out because a string is already null until set and so answers the question by itself.

Some comments need attention so they do not mislead. The note on the loading time field would be false once the field can be null, the remark on the update result should point to the way of telling the two zeros apart, and the opening description should say that value-typed members read as defaults, since for these five the stored state is now null. The warning that the connection time and the loading time cannot be combined without conversion stays valid and stays in place.

A test should pin down three states for each of the five values: untouched reads zero and reports unassigned, an assigned zero reads zero and reports assigned, and an assigned non-zero value is returned unchanged and reports assigned. One more case should assign only ConnectionResult and confirm that the other four still report unassigned, since a method that looks at the wrong field is the likeliest slip in five such similar members.

@@ -4,7 +4,9 @@
  * performance and version data, and per-category lists of sub-status objects. No property
  * validates, copies or derives anything, so each getter returns exactly what was last assigned.
  * Reference-typed members, including every collection, are null until a caller assigns them, and
- * value-typed ones hold their defaults.
+ * value-typed ones read as their defaults. For the three result codes, the connection time and
+ * the configuration loading time, the Has... methods tell whether a value was ever assigned,
+ * which the value itself cannot show when it reads as zero.
  */
 using System;
 using System.Collections.Generic;
@@ -27,13 +29,18 @@
         /// </summary>
         private bool connected;
 
-        private int connectionResult;
-
-        /// <summary>
-        /// Stored as a plain double with no unit enforced here, whereas ConfigurationLoadingTime is
-        /// a TimeSpan, so the two cannot be combined without conversion.
-        /// </summary>
-        private double connectionTime;
+        /// <summary>
+        /// Null until assigned, so that a recorded code of 0 can be told from no code at all; the
+        /// public property reads as 0 in both cases.
+        /// </summary>
+        private int? connectionResult;
+
+        /// <summary>
+        /// Stored as a double with no unit enforced here, whereas ConfigurationLoadingTime is
+        /// a TimeSpan, so the two cannot be combined without conversion. Null until assigned; the
+        /// public property then reads as 0.
+        /// </summary>
+        private double? connectionTime;
 
         private string connectionResultText;
 
@@ -43,7 +50,11 @@
         /// </summary>
         private bool synchronized;
 
-        private int synchronizationResult;
+        /// <summary>
+        /// Null until assigned, so that a recorded code of 0 can be told from no code at all; the
+        /// public property reads as 0 in both cases.
+        /// </summary>
+        private int? synchronizationResult;
 
         private string synchronizationResultText;
 
@@ -64,17 +75,18 @@
 
         /// <summary>
         /// The configuration update outcome as a single code plus text; UpdateConfigResultCodeDict
-        /// keeps separate codes per ResultCodeSource alongside it.
-        /// </summary>
-        private int configurationUpdateResult;
+        /// keeps separate codes per ResultCodeSource alongside it. The code is null until assigned;
+        /// the public property then reads as 0.
+        /// </summary>
+        private int? configurationUpdateResult;
 
         private string configurationUpdateResultText;
 
         /// <summary>
-        /// Defaults to TimeSpan.Zero when never set, so zero alone does not show whether a loading
-        /// time was recorded.
-        /// </summary>
-        private TimeSpan configurationLoadingTime;
+        /// Null until assigned, so that a recorded loading time of zero can be told from none; the
+        /// public property reads as TimeSpan.Zero in both cases.
+        /// </summary>
+        private TimeSpan? configurationLoadingTime;
 
         /// <summary>
         /// FailoverStatus, FailoverServerId and FailoverClusterId are independent; the ids default
@@ -188,12 +200,13 @@
 
         /// <summary>
         /// 0 when never assigned; the meaning of each code is not defined in this class.
+        /// HasConnectionResult tells an assigned 0 from a missing code.
         /// </summary>
         public int ConnectionResult
         {
             get
             {
-                return this.connectionResult;
+                return this.connectionResult.GetValueOrDefault();
             }
             set
             {
@@ -201,11 +214,22 @@
             }
         }
 
+        /// <summary>
+        /// True once ConnectionResult has been assigned, whatever the code, including 0.
+        /// </summary>
+        public bool HasConnectionResult()
+        {
+            return this.connectionResult.HasValue;
+        }
+
+        /// <summary>
+        /// 0 when never assigned; HasConnectionTime tells an assigned 0 from a missing time.
+        /// </summary>
         public double ConnectionTime
         {
             get
             {
-                return this.connectionTime;
+                return this.connectionTime.GetValueOrDefault();
             }
             set
             {
@@ -213,6 +237,14 @@
             }
         }
 
+        /// <summary>
+        /// True once ConnectionTime has been assigned, whatever the value, including 0.
+        /// </summary>
+        public bool HasConnectionTime()
+        {
+            return this.connectionTime.HasValue;
+        }
+
         public string ConnectionResultText
         {
             get
@@ -237,16 +269,27 @@
             }
         }
 
+        /// <summary>
+        /// 0 when never assigned; HasSynchronizationResult tells an assigned 0 from a missing code.
+        /// </summary>
         public int SynchronizationResult
         {
             get
             {
-                return this.synchronizationResult;
+                return this.synchronizationResult.GetValueOrDefault();
             }
             set
             {
                 this.synchronizationResult = value;
             }
+        }
+
+        /// <summary>
+        /// True once SynchronizationResult has been assigned, whatever the code, including 0.
+        /// </summary>
+        public bool HasSynchronizationResult()
+        {
+            return this.synchronizationResult.HasValue;
         }
 
         public string SynchronizationResultText
@@ -327,13 +370,14 @@
         }
 
         /// <summary>
-        /// 0 when never assigned, the same default a real code of 0 would have.
+        /// 0 when never assigned, the same value a real code of 0 would give;
+        /// HasConfigurationUpdateResult tells the two apart.
         /// </summary>
         public int ConfigurationUpdateResult
         {
             get
             {
-                return this.configurationUpdateResult;
+                return this.configurationUpdateResult.GetValueOrDefault();
             }
             set
             {
@@ -341,6 +385,15 @@
             }
         }
 
+        /// <summary>
+        /// True once ConfigurationUpdateResult has been assigned, whatever the code, including 0.
+        /// Codes held in UpdateConfigResultCodeDict do not count here.
+        /// </summary>
+        public bool HasConfigurationUpdateResult()
+        {
+            return this.configurationUpdateResult.HasValue;
+        }
+
         public string ConfigurationUpdateResultText
         {
             get
@@ -353,16 +406,29 @@
             }
         }
 
+        /// <summary>
+        /// TimeSpan.Zero when never assigned; HasConfigurationLoadingTime tells an assigned zero
+        /// from a missing loading time.
+        /// </summary>
         public TimeSpan ConfigurationLoadingTime
         {
             get
             {
-                return this.configurationLoadingTime;
+                return this.configurationLoadingTime.GetValueOrDefault();
             }
             set
             {
                 this.configurationLoadingTime = value;
             }
+        }
+
+        /// <summary>
+        /// True once ConfigurationLoadingTime has been assigned, whatever the value, including
+        /// TimeSpan.Zero.
+        /// </summary>
+        public bool HasConfigurationLoadingTime()
+        {
+            return this.configurationLoadingTime.HasValue;
         }
 
         public FailoverServerStatus FailoverStatus
